The beam checks only cover the easy end of the axis rule. One beam is placed 500 off X1 and the tests count it as reported, or count it as drawn when the distance is widened. Nothing shows which axis such a beam is then given. Nothing shows a beam that is slightly off an axis but inside the default distance. No beam runs along the oblique axis X3. Only one beam is ever off-axis, so nothing shows that every such beam is named. These cases should be pinned down so that a regression in axis matching cannot slip through.

The fixture builds one CSV. It has the straight axes X1, X2, Y1 and Y2, the oblique axis X3 and the arc Y3, with four columns on 1F and four beams on 2F along the straight axes. Callers can append extra beam ends, which become G5 onward. The first test checks the full result for those four beams as a string: the axis type read from user area 6, the axis ID from user area 8, the group (storey) and the name from user area 12. For example, G1 along y=0 gives "2 1 2F G1". The theory adds a single beam at x=500. With the default distance it expects one message naming G5 and four drawn beams. With GRID_DIST=1000 it expects no message and five beams.

The gap is that the theory only counts. When G5 is drawn under GRID_DIST=1000, the test never checks which axis it was matched to. Suppose the matching picked X2, Y1 or even the oblique X3. The count would still be five and the test would pass. The only axis that makes sense for x=500 is X1, which lies 500 away. X2 is 5500 away, and the Y axes run across the beam. So the theory should pin "1 1 2F G5" for the widened case and expect no G5 beam at all for the default case. I add a fourth theory parameter holding the expected description, null in the first row. I compare it against the drawn beam whose description ends in " G5", using SingleOrDefault. That one check covers both rows: null means no such beam was drawn, and the string pins its axis and storey.

The first test builds the beam description inline. Since more places now need it, I pull it into a small static helper named Describe, placed beside Group. The first test then calls it too, so every description of a beam is formed the same way. I avoid the name Beam, because a type of that name could plausibly exist in the libraries the file uses.

The second gap is the inside edge of the default distance. The comment says the default is 300, but every beam in the fixture lies exactly on an axis or 500 off. A beam at x=200 should stand on X1 without a message. A beam at y=4800 should likewise stand on Y2, since 5000 minus 4800 is 200. Under the current fixture, Csv with these two ends yields G5 and G6 after the four on-axis beams. I expect "1 1 2F G5" and "2 2 2F G6", with errMsg empty. I use Skip(4) on the tag-33 elements. The first test already relies on beams coming back in CSV order, so depending on order here adds no new assumption. I deliberately do not test exactly 300, because I do not know whether the bound is inclusive. Pinning a guess there would be wrong either way.

The third gap is the oblique axis. X3 appears in the grid listing as "1 3 X3 0", and its crossing with the arc's start point counts as the fifth grid point. No member ever uses it, though. The arc's start point is (9961.946980917455, 871.5574274765817) and X3's far end is (12859.72445978466, 1648.014562784144). A beam between them lies exactly on X3. The beam starts on the arc, just as G1 starts on the crossing of X1 and Y1, and G1 still goes to the axis it runs along. So I expect "1 3 2F G5" with no message. This is the one case where matching has to handle a line that is neither horizontal nor vertical, which makes it the most likely to break silently.

The fourth gap is reporting. The theory's default row has one off-axis beam, so a routine that reports only the first failure and stops would still pass. I add a second off-axis beam at y=2500, from x=0 to 6000. It is 2500 from both Y1 and Y2, far from X1 and X2 because they cross it, and well away from the arc. The nearest arc point lies at radius 10000, while the beam's far end is only about 6500 from the centre. With the x=500 beam as G5 and this one as G6, I expect exactly two messages, one naming G5 and one naming G6, four drawn beams and a saved file. Assert.Single with a predicate states "named once" directly. A message containing G6 cannot accidentally contain G5.

Every new case that relies on the default distance gets its own fresh folder with no BIM.ini, as the theory does. The first test passes the temp directory itself as the ini folder. If a stray BIM.ini lay there, it could widen the distance and make the x=500 and y=2500 beams pass for the wrong reason. The oblique case does not depend on the distance, but I treat it the same way for consistency. Each fresh folder also serves as the output location.

The existing assertions stay as they are. The first test still asserts the same four strings, now built through the helper. The theory's existing counts remain, and only the G5 attribution is added. The theory's comment is extended to say that under GRID_DIST=1000 the beam stands on X1, the nearest axis, so the comment matches what is now asserted.

I do not extend the fixture to add off-grid columns. The column tests check point IDs from GetPointID, and there is no clear visible rule for what an off-grid column should produce. A test that guessed would assert behaviour nobody has decided. Beams have a documented rule in the comment, so the new cases stay with beams.

The new cases follow the file's style: the same DrawRC and OutputRcDrawFile call shape, the same program codes ("FKSRC90" for k9r output), and tab-separated end strings in the same form as the theory's "500\t0\t-300\t500\t5000". No new imports are needed. Skip, Last, Select and SingleOrDefault come from System.Linq, which the file already uses.

@@ -50,6 +50,12 @@
         return group;
     }
 
+    // "type id storey name" of a beam: the axis it stands on, its storey and its name.
+    private static string Describe(DrawElement beam)
+    {
+        return beam.GetUserAreaInt(6) + " " + beam.GetUserAreaLong(8) + " " + Group(beam) + " " + beam.GetUserAreaStr(12);
+    }
+
     [Fact]
     public void DrawsAxesPointsAndMembersAndSavesTheFile()
     {
@@ -81,15 +87,15 @@
 
         DrawElement[] beams = Elements(drc, 33).ToArray();
         Assert.Equal(new[] { "2 1 2F G1", "2 2 2F G2", "1 1 2F G3", "1 2 2F G4" },
-            beams.Select(b => b.GetUserAreaInt(6) + " " + b.GetUserAreaLong(8) + " " + Group(b) + " " + b.GetUserAreaStr(12)));
+            beams.Select(b => Describe(b)));
     }
 
     // A beam 500 from X1 is off every axis at the default distance of 300: it is named in errMsg,
-    // the rest is drawn and saved. BIM.ini's [CAD] GRID_DIST=1000 lets it stand on X1.
+    // the rest is drawn and saved. BIM.ini's [CAD] GRID_DIST=1000 lets it stand on X1, the nearest axis.
     [Theory]
-    [InlineData(null, 1, 4)]
-    [InlineData("[cad]\r\ngrid_dist = 1000\r\n", 0, 5)]
-    public void BeamOffEveryAxisIsReportedAndTheRestDrawn(string bimIni, int messages, int beams)
+    [InlineData(null, 1, 4, null)]
+    [InlineData("[cad]\r\ngrid_dist = 1000\r\n", 0, 5, "1 1 2F G5")]
+    public void BeamOffEveryAxisIsReportedAndTheRestDrawn(string bimIni, int messages, int beams, string g5)
     {
         string iniFolder = Path.Combine(Path.GetTempPath(), "gardemex_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(iniFolder);
@@ -103,7 +109,58 @@
         Assert.Equal(messages, errMsg.Count(m => m.Contains("G5")));
         Assert.Equal(messages, errMsg.Count);
         Assert.Equal(beams, Elements(drc, 33).Count());
+        Assert.Equal(g5, Elements(drc, 33).Select(b => Describe(b)).SingleOrDefault(s => s.EndsWith(" G5")));
         Assert.Equal(4, Elements(drc, 21).Count());
         Assert.True(File.Exists(outPath));
     }
+
+    // Beams 200 from X1 and from Y2 are within the default distance of 300: they stand on those axes.
+    [Fact]
+    public void BeamWithinTheDefaultDistanceStandsOnTheNearestAxis()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "gardemex_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(folder);
+        var errMsg = new List<string>();
+        var drc = new DrawRC();
+
+        Assert.True(drc.OutputRcDrawFile(Csv("200\t0\t-300\t200\t5000", "0\t4800\t-300\t6000\t4800"), folder + "out.k9r", folder, errMsg, "FKSRC90", 1));
+
+        Assert.Empty(errMsg);
+        Assert.Equal(new[] { "1 1 2F G5", "2 2 2F G6" }, Elements(drc, 33).Skip(4).Select(b => Describe(b)));
+    }
+
+    // A beam from the arc's start point along X3 stands on the oblique axis.
+    [Fact]
+    public void BeamAlongTheObliqueAxisStandsOnIt()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "gardemex_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(folder);
+        var errMsg = new List<string>();
+        var drc = new DrawRC();
+
+        Assert.True(drc.OutputRcDrawFile(Csv("9961.946980917455\t871.5574274765817\t-300\t12859.72445978466\t1648.014562784144"), folder + "out.k9r", folder, errMsg, "FKSRC90", 1));
+
+        Assert.Empty(errMsg);
+        Assert.Equal(5, Elements(drc, 33).Count());
+        Assert.Equal("1 3 2F G5", Describe(Elements(drc, 33).Last()));
+    }
+
+    // Two beams off every axis (500 from X1, 2500 from Y1 and Y2): each is named once, neither is drawn.
+    [Fact]
+    public void EveryBeamOffEveryAxisIsReported()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "gardemex_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(folder);
+        string outPath = folder + "out.k9r";
+        var errMsg = new List<string>();
+        var drc = new DrawRC();
+
+        Assert.True(drc.OutputRcDrawFile(Csv("500\t0\t-300\t500\t5000", "0\t2500\t-300\t6000\t2500"), outPath, folder, errMsg, "FKSRC90", 1));
+
+        Assert.Equal(2, errMsg.Count);
+        Assert.Single(errMsg, m => m.Contains("G5"));
+        Assert.Single(errMsg, m => m.Contains("G6"));
+        Assert.Equal(4, Elements(drc, 33).Count());
+        Assert.True(File.Exists(outPath));
+    }
 }
